Pressing Delete in the measurement history grid removes the selected entry at once. There is no chance to back out, and a stray key press can throw away a recorded measurement. Views that show this grid should be able to ask for a yes/no confirmation before an entry is deleted. Today's behaviour, deleting without asking, must stay the default so existing screens do not change.

The control listens for key presses, and on Delete it calls DeleteMeasurement. When the list is not empty and SelectedItem holds an Entry, that method goes straight to reports.DeleteMeasurement with measNumber minus one. Nothing stands between the key press and the removal, and the control offers no setting that a host view could use to change that. Deleted measurements are probably costly to repeat on a balancing rig, so an optional guard is worth having.

I want the guard to be something the hosting XAML can switch on, so I make it a dependency property on the UserControl, ConfirmDelete, registered with a default of false. A plain CLR bool would also work when set from code. A dependency property lets a view write ConfirmDelete="True" in markup or bind it to a user preference, which suits the way this control is used. The file's own NotifyPropertyChanged pattern would be the other option, but that suits view-model-like state such as SelectedItem, not a configuration knob set by the parent. The dialog uses the WPF MessageBox with Yes/No buttons and No as the default answer. Enter or Escape on the dialog therefore never deletes. The MessageBox types are written fully qualified, as the file already does with System.Windows.Controls.UserControl and System.Windows.Input.KeyEventArgs, so they cannot clash with same-named types.

The confirmation belongs inside DeleteMeasurement, after the existing checks for a non-empty list and a non-null selection. That way the user is only asked when there is really something to delete. The empty-list path still only logs its warning, and a null selection still does nothing and shows no dialog. If the user answers anything other than Yes, the method returns without calling the reports object. The index passed on Yes stays measNumber minus one. The message names the entry by its measNumber, the number the user sees, not the zero-based index.

Take an entry with measNumber 3 selected and Delete pressed. Today reports.DeleteMeasurement(2) runs at once. With the new lines and ConfirmDelete left at false, the same call happens with no dialog, so every existing use of the control behaves as before. With ConfirmDelete set to true, the dialog asks "Delete measurement 3 from the history?". Answering No leaves the history untouched. Answering Yes calls reports.DeleteMeasurement(2) exactly as before. SetInitialHistoryMeasurement is not a destructive action, so it gets no prompt.

A test should check that the property defaults to false and that deletion then goes straight through. It should also check that with the flag on, a No answer never reaches the reports object and a Yes answer passes measNumber minus one. The modal dialog makes that awkward to automate, so the default-value check and the unchanged path are the parts to fix firmly in tests. The prompting branch is probably best checked by hand in a view that sets ConfirmDelete to true.

@@ -53,6 +53,17 @@
                 selectedItem = value;
                 NotifyPropertyChanged(() => SelectedItem);
             }
+        }
+        /// <summary>
+        /// When true, the Delete key asks the user to confirm before the selected entry is
+        /// removed. Defaults to false, which deletes without asking.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmDeleteProperty =
+            DependencyProperty.Register("ConfirmDelete", typeof(bool), typeof(MeasHistoryDataGrid), new PropertyMetadata(false));
+        public bool ConfirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
         }
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         public MeasHistoryDataGrid()
@@ -116,6 +127,20 @@
                 Entry SelectedMeasEntry = (Entry)SelectedItem;
                 if (SelectedMeasEntry != null)
                 {
+                    if (ConfirmDelete)
+                    {
+                        // No is the default answer, so dismissing the dialog keeps the entry.
+                        System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                            "Delete measurement " + SelectedMeasEntry.measNumber + " from the history?",
+                            "Delete Measurement",
+                            System.Windows.MessageBoxButton.YesNo,
+                            System.Windows.MessageBoxImage.Question,
+                            System.Windows.MessageBoxResult.No);
+                        if (answer != System.Windows.MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     reports.DeleteMeasurement(SelectedMeasEntry.measNumber - 1);
                 }
             }
